When a run evaluates queued expressions, one that ends in an error is only printed among the ordinary results, so the calling code cannot tell a clean run from a broken one. Let callers ask a kernel which displayed results failed in its last run that had requests. In batch mode, also repeat those failures together on standard error. Standard output must stay as it is.

At the end of ProcessRequests, each region that is not a definition is waited for, its value is peeked, and one line goes to the console. If SelectPrimaryErrorFromDictionary finds an exception, the right-hand side of that line is the error message, otherwise it is the displayed value. The exception is then forgotten. The method returns void and keeps nothing, so code that drives the kernel would have to capture and parse console text to learn that something went wrong, and an error message looks much like any other value there.

The loop already has the answer in e, so that is where I record it. I build the line once with string.Format, print it, and keep it in a list when e is not null. The kernel exposes the list read-only as FailedResults. Keeping the whole line rather than a bare count costs nothing more and lets the batch report say what failed. I considered making ProcessRequests return a count or throw. Throwing would stop callers that today carry on after a failed expression, and a count alone would not identify the failures. A property leaves the existing call in the test script as it is.

Take two queued expressions, 1/0 and 2+2, and assume the engine reports the first as an error. Today the console gets a line for each, the first with the message after the equals sign, and nothing else remains. With the change those two lines are the same, FailedResults has one entry, the 1/0 line, and a kernel with BatchMode set also writes the command name followed by ": 1 region(s) failed:" and that line, indented, to standard error. With only 2+2 queued, the list is empty and standard error gets nothing from this method. Outside batch mode the recap is left out, because whoever is at the prompt has just seen the output.

The order of clearing matters. I clear the list after the early return for an empty queue, so a call with nothing to do does not wipe the failures of the previous real run, and before any request is started, so an exception on the way cannot leave stale failures behind. The property is a view of the live list, so a caller that wants to keep the entries past the next run has to copy them, and the comment says so. Definitions are still skipped by the loop, so an error that sits only in a definition is not collected; an expression that depends on it probably fails in its own right. A region that runs past the wait probably has no exception yet either, which still has to be checked against the document class.

A test should pin down that a failing and a good expression give exactly one entry, that an empty call afterwards keeps it, that a following clean run empties it, and that standard output is identical with BatchMode on and off while only the former writes the recap. Turning failures into an exit status is left to the calling program, which can now read them.

@@ -41,7 +41,18 @@
         public bool BatchMode = DefaultBatchMode;
 
         readonly Queue<CommandPair> m_Requests = new Queue<CommandPair>();
+        readonly List<string> m_FailedResults = new List<string>();
         string m_LogFile;
+
+        /// <summary>
+        /// The "request = message" lines of the regions that ended in an error in the last
+        /// ProcessRequests that had requests to run. Definitions are not shown and so not listed.
+        /// The next such run clears the list: copy it to keep it.
+        /// </summary>
+        public IList<string> FailedResults
+        {
+            get { return m_FailedResults.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Naming a script starts its XML log; setting null again writes the log beside the
@@ -100,11 +111,13 @@
         /// Runs the queued requests in order. Command-mode requests are script lines: a bare word
         /// that names a command starts a line, and the expressions after it are its arguments.
         /// Other requests are inserted at the cursor as regions, translated to RL. The values of
-        /// all regions are shown at the end.
+        /// all regions are shown at the end; those that failed are kept in FailedResults and, in
+        /// batch mode, repeated on standard error.
         /// </summary>
         public void ProcessRequests()
         {
             if (m_Requests.Count == 0) return;
+            m_FailedResults.Clear();
             TestScript script = TestScript.TryCreateMinimal(this);
             StringBuilder lines = new StringBuilder();
             while (m_Requests.Count > 0)
@@ -130,8 +143,15 @@
                 doc.WaitWithTimeoutAt(i, false, DefaultWait);
                 System.Collections.IDictionary d = doc.PeekValue(i);
                 Exception e = CommandUtils.SelectPrimaryErrorFromDictionary(d);
-                Console.WriteLine("{0} = {1}", doc.RegionRequestStringAt(i),
+                string line = string.Format("{0} = {1}", doc.RegionRequestStringAt(i),
                     e != null ? CommandUtils.ToErrMsgString(e) : ToDisplayString(d));
+                Console.WriteLine(line);
+                if (e != null) m_FailedResults.Add(line);
+            }
+            if (BatchMode && m_FailedResults.Count > 0)
+            {
+                Console.Error.WriteLine("{0}: {1} region(s) failed:", CommandName, m_FailedResults.Count);
+                foreach (string failed in m_FailedResults) Console.Error.WriteLine("  " + failed);
             }
         }
     }
